The list box wrapper can only hold one selected row, and the only way to learn that the user picked another is to keep asking. Callers of the wrapper class should be able to allow several selected rows, read and set all their positions, and be told when the selection changes, once per replacement however many rows it touches. Invalid positions, or several rows while only one is allowed, must be refused with the selection untouched. Assigning the single selected index should always leave just that row. Unless a caller opts in, selection works as it does today.

The wrapper builds a ListBox and leaves it in the mode WinForms gives it, which is single selection. Around selection it offers SelectedIndex, which reads and writes straight through, and SelectedItem, which only reads. Nothing public on it switches the mode, lists several positions or announces a change. The native object would allow all of that, but NativeObject is internal, so code in another assembly cannot use that route.

The second gap hurts even with one row. The constructor creates the list box and hands it to Control, and subscribes to nothing. Whoever wants to react to a click has to poll SelectedIndex and compare it with the last value seen. Multiple selection makes that worse, because the lowest selected position can stay the same while other rows come and go.

I want an opt-in switch rather than a new default. The engine's NewListBox creates the wrapper with no arguments and returns it as IListBox, so anyone who does nothing new must keep a single-selection list. A plain boolean called Multiselect is enough. It maps to MultiExtended, the mode where Ctrl and Shift work as people expect. Exposing the WinForms enum instead would put a native type on the surface of a class whose purpose is to hide the native object, and it would also offer a mode in which nothing can be selected.

Positions come back as a fresh int array through SelectedIndices. The native collection is live and belongs to WinForms, so handing it out would leak the wrapped type and let its contents shift under a caller who is looping over it. A copy is a stable answer to the question of what is selected now. The same property accepts an array, and assigning it means that exactly these rows are selected afterwards. Order and duplicates in the input do not matter, since each row is simply either wanted or not.

The existing SelectedIndex setter needs care. In a multiple-selection list, WinForms treats an assignment to SelectedIndex as adding that row and leaves the others selected. Forwarded as it stands, the setter would mean "select this one" in one mode and "also select this one" in the other. I prefer one meaning, so with Multiselect on the setter goes through SelectedIndices with a single position. The value -1 still goes straight to the list box, which clears everything in either mode.

Take a list of five rows. Under the present lines, setting SelectedIndex to 1 and then to 3 leaves row 3 alone selected, and no sequence of calls on the public selection members gives rows 1 and 3 together. Under the new lines, with Multiselect on, assigning the positions 3 and 1 selects both, SelectedIndices reads back 1 and 3, and SelectedIndex gives 1. Setting SelectedIndex to 2 after that leaves only row 2, whereas plain forwarding would leave rows 1, 2 and 3. With Multiselect off, the first sequence ends on row 3 exactly as it does now.

The notification is an event named SelectionChanged on the wrapper. It is fed by the native SelectedIndexChanged, hooked once in the constructor, so clicks and programmatic changes arrive the same way. The sender is the wrapper and not the ListBox, because the subscriber knows only the wrapper and should not receive a WinForms control it was never given.

Replacing a selection is where a naive hook goes wrong. SetSelected raises the native event on every call, so moving from rows 1 and 3 to row 2 would notify three times, and two of those calls would show a half-finished selection. I hold the event with a flag while the rows change and raise it once at the end, only if some row really changed. Assigning the selection that is already there therefore stays silent. The flag is released in a finally block, so a failure inside the loop cannot leave the wrapper mute for good.

Comparing each row with the wanted state and touching only the ones that differ is also better than clearing everything and selecting again. It tells me whether anything changed without a before-and-after comparison, and rows that stay selected are never switched off in between. The cost is a search of the input array for every row, which is fine for the sizes a list box usually shows. If someone selects thousands of rows in a huge list, a lookup set would be the next step.

Single mode does not use that loop. In that mode, deselecting a row natively means clearing the current selection, so visiting rows in ascending order could select the new row and then wipe it while switching off a higher old one. With Multiselect off I therefore pass the one position, or -1 for an empty array, to the native SelectedIndex. That keeps the usual single-selection behaviour, including its own change event, which reaches subscribers through the hook.

All validation happens before anything moves. More than one position while Multiselect is off throws InvalidOperationException, since the input is well formed but the list is in the wrong mode. A position below zero or at or beyond the item count throws ArgumentOutOfRangeException. In both cases the old selection survives, which would not be true if the range were only discovered halfway through the loop.

Switching Multiselect off with several rows selected needs a defined result. I do not want to depend on which row WinForms keeps when it rebuilds the control in single mode, so the extra rows are dropped first, while the list is still multiple, and the row SelectedIndex reports is the one that stays. From rows 1 and 3 that leaves row 1 and one notification. Turning the switch on keeps whatever was selected, and setting it to the value it already has does nothing.

Tests should pin the default mode, the replacement of rows 1 and 3 by row 2 with exactly one event, silence when the same selection is assigned again, both refusals with the selection intact, and the switch back to single mode. They are worth running both before and after the control has a window handle, since WinForms takes different paths there. IListBox probably does not carry these members, so a caller holding the box only through that interface needs the class type until the interface is widened, which has to be checked and decided separately. The opening comment should also mention that the list box now has selection rules of its own.

@@ -2,7 +2,8 @@
  * Wrappers over WinForms system objects that the engine exposes through its interfaces: a list box
  * that serves as a container item, the primary screen, system metrics, the running application and
  * the open-file dialog. Most members forward straight to the WinForms object or static class.
- * Returned sizes and rectangles are wrapped in new engine objects.
+ * Returned sizes and rectangles are wrapped in new engine objects. The list box adds rules of its
+ * own for selecting several rows and reports a replaced selection once.
  */
 using System;
 using System.Windows.Forms;
@@ -10,11 +11,13 @@
 namespace GUIEngine.WorkBench.ControlContainer
 {
 	/// <summary>
-	/// Wraps a ListBox.
+	/// Wraps a ListBox. One row at most is selected unless Multiselect is on.
 	/// </summary>
 	public class ClListBox : ClControlItem, IListBox
 	{
 		private ListBox internalObject;
+		// True while several rows change in one step, so that subscribers hear of it once.
+		private bool selectionEventHeld;
 
 		internal ListBox NativeObject { get { return internalObject; } }
 
@@ -23,6 +26,7 @@
 			internalObject = new ListBox();
 			// The base item works through Control, so the list box is assigned to it here.
 			Control = internalObject;
+			internalObject.SelectedIndexChanged += NativeSelectionChanged;
 		}
 
 		public override void InitForPopulation(IPoint location, ISize size)
@@ -32,21 +36,105 @@
 		}
 
 		/// <summary>
+		/// Raised after the selection changes, with this wrapper as the sender.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		private void NativeSelectionChanged(object sender, EventArgs e)
+		{
+			if (!selectionEventHeld && SelectionChanged != null)
+				SelectionChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Gives a new wrapper on each call over the same live item collection.
 		/// </summary>
 		public IObjectCollection Items { get { return new ClObjectCollection(internalObject.Items); } }
+
+		/// <summary>
+		/// Whether several rows can be selected. Off by default. Turning it off keeps only the row
+		/// that SelectedIndex gives.
+		/// </summary>
+		public bool Multiselect
+		{
+			get { return internalObject.SelectionMode == System.Windows.Forms.SelectionMode.MultiExtended; }
+			set
+			{
+				if (value == Multiselect)
+					return;
+				// The extra rows are dropped while the list box is still in multiple mode.
+				if (internalObject.SelectedIndices.Count > 1)
+					SelectedIndex = internalObject.SelectedIndex;
+				internalObject.SelectionMode = value
+					? System.Windows.Forms.SelectionMode.MultiExtended
+					: System.Windows.Forms.SelectionMode.One;
+			}
+		}
 
 		public int SelectedIndex
 		{
 			// -1 when nothing is selected.
 			get { return internalObject.SelectedIndex; }
-			set { internalObject.SelectedIndex = value; }
+			set
+			{
+				// WinForms would add the row to a multiple selection; here it becomes the only one.
+				if (Multiselect && value != -1)
+					SelectedIndices = new int[] { value };
+				else
+					internalObject.SelectedIndex = value;
+			}
 		}
 
 		/// <summary>
 		/// Null when nothing is selected.
 		/// </summary>
 		public object SelectedItem { get { return internalObject.SelectedItem; } }
+
+		/// <summary>
+		/// The positions of all selected rows, as a copy. Setting it replaces the whole selection.
+		/// </summary>
+		public int[] SelectedIndices
+		{
+			get
+			{
+				int[] indices = new int[internalObject.SelectedIndices.Count];
+				internalObject.SelectedIndices.CopyTo(indices, 0);
+				return indices;
+			}
+			set
+			{
+				if (value.Length > 1 && !Multiselect)
+					throw new InvalidOperationException("Only one row can be selected while Multiselect is off.");
+				foreach (int index in value)
+				{
+					if (index < 0 || index >= internalObject.Items.Count)
+						throw new ArgumentOutOfRangeException("value");
+				}
+				if (!Multiselect)
+				{
+					internalObject.SelectedIndex = value.Length == 0 ? -1 : value[0];
+					return;
+				}
+
+				bool changed = false;
+				selectionEventHeld = true;
+				try
+				{
+					for (int index = 0; index < internalObject.Items.Count; index++)
+					{
+						bool wanted = Array.IndexOf(value, index) >= 0;
+						if (internalObject.GetSelected(index) != wanted)
+						{
+							internalObject.SetSelected(index, wanted);
+							changed = true;
+						}
+					}
+				}
+				finally { selectionEventHeld = false; }
+				if (changed)
+					NativeSelectionChanged(this, EventArgs.Empty);
+			}
+		}
 	}
 
 	/// <summary>
